The approval prompt keeps its one-time answer in two places: a separate flag and the task that callers await. The two agree only because every path updates them together. The automatic timeout rejection is also written out twice, the answer words are repeated across methods, and the commands wrap calls for no gain.

Please state each of these once, so that whether a prompt is decided can never disagree with its answer. The answer strings, the Chinese timeout text, the order of notifications and the public members must stay as they are. The first answer must win, with a single notification, even when two calls overlap.

The job of this class is to turn several possible triggers into exactly one answer. Today that guarantee rests on a boolean, `_decided`, sitting next to a `TaskCompletionSource<string>` called `_decision`. `Decide` checks the flag, sets it, calls `TrySetResult` and then raises `Decided`. The awkward part is that `TrySetResult` already is a one-time gate that reports whether it accepted the value, and its return value is thrown away while a hand-made flag does the same work beside it.

Two records of one fact invite drift. `IsDecided` reads the flag, whereas `Decision` exposes the task, so a future path that completes the task without touching the flag, or the reverse, would make the two public members contradict each other. Nothing does that at the moment, because `Decide` is careful to do both. I would rather have the structure guarantee the agreement than rely on every later change being equally careful.

The replacement is to let the task be the record. `IsDecided` becomes `_decision.Task.IsCompleted`, and `Decide` returns early when `TrySetResult` says no. Nothing in the class cancels or faults the source, so completed here can only mean that an answer was given. That makes `IsCompleted` an exact substitute for the flag, and the field can go.

I considered keeping the flag and hardening it with a lock or an interlocked exchange. That would make the check and the set atomic, but it would still leave two records of the answer and add machinery that the completion source already contains. I also considered an enum for the answer. `Decision` is a `Task<string>` and `Decided` hands a string to its subscribers, so an enum would need translating back at the edge and would buy little for two values. Two private constants cover the repetition without touching what callers receive.

The repetition is real, though small. The literal "reject" appears in `Tick`, `Reject` and `Expire`, and the timeout message appears in both `Tick` and `Expire`. When `Tick` finds that `ExpiresAt` has passed, it sets the message and rejects, which is precisely what `Expire` does after its own guard. So `Tick` can simply call `Expire` in that branch, and the message then exists in one place with no constant needed for it.

The guard in `Expire` has to stay. It is tempting to drop it once `Decide` refuses late answers by itself, but `Expire` writes `CountdownText` before it decides. Without the guard, an approved prompt that is expired afterwards would keep its "approve" answer and yet display that it was automatically rejected. The same reasoning keeps the check at the top of `Tick`, which would otherwise go on refreshing the countdown after a choice. Both now ask `IsDecided`.

The order inside `Expire` matters too. The text is assigned first and the decision follows, so a subscriber to `Decided` that reads `CountdownText` already sees the timeout message. I keep that order and say so in a comment, since it now serves both ways of timing out. `Decide` likewise keeps completing the task before it raises the event, so `IsDecided` is already true inside a handler, exactly as it is with the flag.

Take a prompt whose `ExpiresAt` is 12:00:30. Approved at 12:00:20, it sets the flag today, completes the task with "approve" and raises `Decided` once. If `Expire` arrives at 12:00:31, the flag stops it and the text is left alone. Under the new lines the approval completes the task and raises the event once, and the later `Expire` finds `IsDecided` true and returns just as early. If instead a second `Reject` arrives, the present code stops at the flag, and the new code stops because `TrySetResult` returns false.

Now leave the same prompt unanswered and call `Tick` at exactly 12:00:30. The comparison is less than or equal, so it counts as expired at that instant. Today the text becomes "授权已超时，已自动拒绝" and the answer is "reject". Under the new lines the same comparison leads into `Expire`, which finds the prompt undecided, assigns the same text and gives the same answer. `IsDecided` is consulted twice on that route, which costs nothing worth mentioning.

The one difference a caller could notice is with overlapping calls. With the flag, two threads can both read false before either writes true; only one result reaches the task, but both go on to raise `Decided`, possibly with different strings. The main view model registers `Expire` on a cancellation token, and such a callback runs on whichever thread cancels, so this is probably possible in practice. With `TrySetResult` as the gate, only the accepted answer is announced. The text assignment in `Expire` is still a check followed by a write, so a coinciding approval could leave the timeout message displayed; that is already so today, and I leave it.

The two command lambdas only forward to `Approve` and `Reject`, which take no arguments and return nothing, so passing the methods directly is equivalent and shortens the route from click to answer. The comments need to follow as well: the header should name the task as the record, and the remark on the command class credits a guard in `Decide` that takes a different form now. `RunContinuationsAsynchronously` stays, because awaiting code still should not run inside the completing call.

A test should pin down that approving and then rejecting or expiring leaves `Decision` at "approve", raises `Decided` once and does not alter `CountdownText`. Another should build a request that has already expired, call `Tick`, and expect the timeout text, a "reject" answer and `IsDecided` true, with the text already in place when the event fires. A third can release `Approve` and `Reject` from two threads together, many times over, and check that each prompt raises `Decided` exactly once with the same string the task holds.

@@ -1,9 +1,10 @@
 /*
  * Holds the state behind one browser-action approval prompt and turns the user's choice, or a
- * timeout, into a single answer. The approve and reject commands both go through Decide, which
- * records only the first answer: it completes the Decision task with "approve" or "reject" and
- * raises Decided. An outer timer calls Tick to refresh CountdownText and to reject once ExpiresAt
- * has passed. Expire rejects without checking the clock.
+ * timeout, into a single answer. Approve, Reject and Expire all go through Decide, which hands the
+ * answer to the Decision task. That task is the only record of the answer: it accepts the first
+ * one, "approve" or "reject", and refuses the rest. Decided is raised only for the accepted one.
+ * An outer timer calls Tick to refresh CountdownText and to call Expire once ExpiresAt has passed.
+ * Expire rejects without checking the clock.
  */
 using System;
 using System.ComponentModel;
@@ -16,21 +17,27 @@
 
 public sealed class BrowserApprovalViewModel : INotifyPropertyChanged
 {
+    // The two words that Decision and Decided can carry. Callers receive them as plain strings, so
+    // their values must not change.
+    private const string ApproveAnswer = "approve";
+    private const string RejectAnswer = "reject";
+
     /// <summary>
+    /// The only record of the answer. It completes once, with the first answer given, and
+    /// TrySetResult returns false for every later one.
     /// RunContinuationsAsynchronously stops code that awaits Decision from running synchronously
     /// inside TrySetResult, on the thread that made the choice.
     /// </summary>
     private readonly TaskCompletionSource<string> _decision = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private string _countdownText;
-    private bool _decided;
 
     public BrowserApprovalViewModel(BrowserApprovalRequest request)
     {
         Request = request;
         // Set once here so the prompt shows a countdown before the first Tick.
         _countdownText = FormatCountdown();
-        ApproveCommand = new RelayCommand(() => Approve());
-        RejectCommand = new RelayCommand(() => Reject());
+        ApproveCommand = new RelayCommand(Approve);
+        RejectCommand = new RelayCommand(Reject);
     }
 
     public BrowserApprovalRequest Request { get; }
@@ -72,7 +79,11 @@
         }
     }
 
-    public bool IsDecided => _decided;
+    /// <summary>
+    /// Read from the Decision task itself, so the two can never disagree. It is already true when
+    /// Decided is raised.
+    /// </summary>
+    public bool IsDecided => _decision.Task.IsCompleted;
 
     public ICommand ApproveCommand { get; }
 
@@ -85,38 +96,38 @@
     /// <summary>由外层计时器调用，刷新倒计时；到期则自动拒绝。</summary>
     public void Tick()
     {
-        if (_decided) return;
-        // Expiry is checked against the current UTC time on every tick. Once it has passed, the
-        // text changes and the request is rejected in the same call.
+        if (IsDecided) return;
+        // Expiry is checked against the current UTC time on every tick. Once it has passed, Expire
+        // changes the text and rejects the request in the same call.
         if (Request.ExpiresAt <= DateTimeOffset.UtcNow)
         {
-            CountdownText = "授权已超时，已自动拒绝";
-            Decide("reject");
+            Expire();
             return;
         }
         CountdownText = FormatCountdown();
     }
 
-    public void Approve() => Decide("approve");
+    public void Approve() => Decide(ApproveAnswer);
 
-    public void Reject() => Decide("reject");
+    public void Reject() => Decide(RejectAnswer);
 
     /// <summary>外层计时器到期时的强制收口。</summary>
     public void Expire()
     {
-        if (_decided) return;
+        // Without this check a late call would show the timeout text on a prompt that the user has
+        // already answered.
+        if (IsDecided) return;
+        // The text goes first, so it is in place by the time Decided is raised.
         CountdownText = "授权已超时，已自动拒绝";
-        Decide("reject");
+        Decide(RejectAnswer);
     }
 
-    private void Decide(string decision)
+    private void Decide(string answer)
     {
-        // The first decision wins. Later approve, reject, tick or expire calls return here, so
+        // The first answer wins. TrySetResult accepts only one, even when calls overlap, so
         // Decision completes once and Decided fires once.
-        if (_decided) return;
-        _decided = true;
-        _decision.TrySetResult(decision);
-        Decided?.Invoke(decision);
+        if (!_decision.TrySetResult(answer)) return;
+        Decided?.Invoke(answer);
     }
 
     private string FormatCountdown()
@@ -135,7 +146,8 @@
 
     /// <summary>
     /// This command can always execute and never raises CanExecuteChanged, so the buttons stay
-    /// enabled after a decision and Decide's guard absorbs any extra clicks.
+    /// enabled after a decision. Any extra click reaches Decide, where the completed Decision task
+    /// refuses its answer.
     /// </summary>
     private sealed class RelayCommand : ICommand
     {
